On a machine with more than one Wi-Fi adapter, the netsh path of GetWiFiInfo can return the SSID of one adapter with the MAC address and description of another. It also loses any SSID or description that contains a colon, and takes an empty SSID even when another adapter has a real one. All returned fields should belong to one adapter, preferring one with an SSID, and colons should survive. Callers also need every Wi-Fi network the machine is on, not just the first, through a GetAllWiFiInfo method on WifiHandler that works on Linux too.

The netsh branch of GetWiFiInfo treats the whole output as one flat sequence of lines. It looks for the first line with SSID but not BSSID, then the first line with "Physical address", then the first line with "Description", and each search starts again from the top. Nothing ties the three results to the same adapter. With one adapter that is harmless, but netsh prints a group of lines per adapter, so with two the three answers can come from different groups.

A concrete case shows it. Suppose the first group has "Description : Adapter One", "Physical address : 00:11:22:33:44:55" and no SSID line because it is disconnected, and the second has "Description : Adapter Two", "Physical address : 66:77:88:99:aa:bb" and "SSID : Home". The present lines return SSID Home with MAC 00:11:22:33:44:55 and description Adapter One, a combination that does not exist on the machine. The result I want is Home, 66:77:88:99:aa:bb and Adapter Two.

The second weakness is in how a line is taken apart. The SSID and description lines are split on every colon and accepted only when there are exactly two parts. "SSID : Cafe: Upstairs" gives three parts, so SSID keeps its default and the caller sees no network name. Cutting at the first colon only gives the label SSID and the value "Cafe: Upstairs". ParseNmcli already cuts that way, so I want one reader of labelled lines that both tools share rather than a second copy of the same loop.

The shared reader, ReadLabelledLines, yields a label and value pair for each line that has a colon and a non-empty label, with both sides trimmed. ParseNmcli then only has to store the pairs. Its results stay as they are: blank input gives an empty map, a repeated key keeps its last value, and lines without a colon are dropped. The blank check moves into the reader, so ParseNmcli no longer needs its own.

For netsh I need to know where one adapter ends and the next begins. Blank lines are one candidate, but the present code throws them away, and relying on them makes the result depend on spacing. Looking for the "Name" label is another, but that ties the grouping to one more English word. I prefer to start a new record whenever a label comes up that the current record already holds. Each group probably opens with the same label, so the repeat falls exactly on the boundary, and the introductory line ending in a colon just becomes an unused label in the first record.

The risk in that rule is a label that netsh prints twice for one adapter, because it would cut the record in half. I expect the labels within a group to be distinct, but that is worth checking against real output from a recent Windows version. For output that describes a single adapter with distinct labels, the rule gives one record however many blank lines it contains.

Turning a record into a WifiInfo keeps the present strictness where it is useful. The MAC address is still set only when there are six octets, which after the first colon means six parts instead of today's seven, and they are rejoined with colons. Labels are now compared exactly instead of by searching the whole line. That also closes a small trap: an adapter whose line reads "Name : SSID-lab" matches today's SSID search first and is reported as being on a network called SSID-lab.

GetWiFiInfo then picks the first record with a non-empty SSID. If there is none, it falls back to the first record, so a machine with Wi-Fi off still gets the first adapter's MAC address and description as it does now. If netsh fails, prints nothing, or prints nothing that can be read, the result is still a fresh WifiInfo. One choice does change: a first adapter with an empty SSID value wins today, and it will now give way to a later adapter that has a name.

The null contract has to survive as well. Today the catch block sets the variable back to null because it was filled before the parsing started. With the work done in one assignment at the end of the try block, the variable is still null when an exception arrives, so the reset has no purpose. The message logged on that path does not change, and I adjust only the comment that explains the null.

Once netsh is read per adapter, listing every network is a small step, and it is the part callers cannot build for themselves. GetAllWiFiInfo returns one entry per adapter with an SSID. It returns an empty list instead of null when there is nothing to report or the netsh run throws, because a list already has a natural way to say "none". Two adapters joined to the same network give two entries, since their MAC addresses differ and merging them would hide that.

On Linux the loop in GetWifiInfoLinux mixes two jobs: walking the adapters and trying nmcli, networkctl and iw on each. A full listing needs the second job without the early return across adapters. I move the three attempts into GetWifiInfoLinuxAdapter, keeping their order and the condition that networkctl runs only with the concrete PluginLoader and a distro other than "rhel". The single lookup and the full listing then cannot drift apart in which tool they trust.

The outcome of GetWifiInfoLinux must not move. It still skips adapters that are not up, still returns at the first non-empty SSID, and still ends with whatever iw gave for the last adapter that was up, because iw is the last tool in the per-adapter step too. The full listing costs more, since it goes on probing after the first hit, and each remaining adapter may start several processes. That is why it is a separate method and not a new way for GetWiFiInfo to work.

I considered having GetWiFiInfo simply take the first entry of the full listing. On Linux that would run tools for every adapter just to discard most answers, and on the netsh side it would lose the fallback to an adapter without an SSID. GetAllWiFiInfo lives on the class for now. IWifiHandler probably needs the same member before callers holding the interface can use it, but adding it there would oblige any other implementer to follow, so that is better decided separately.

Tests should feed ParseNetsh the two-adapter text above and expect two records, then check that a fake process utility returning that text makes GetWiFiInfo give Home with 66:77:88:99:aa:bb and Adapter Two. They should also pin "Cafe: Upstairs", a five-octet address leaving MacAddress at its default, output with no SSID returning the first adapter, and a failed run giving an empty WifiInfo but an empty list. For Linux, two adapters that are up with different networks should give two entries in array order from GetAllWifiInfoLinux, while GetWifiInfoLinux still stops after the first.

@@ -2,8 +2,10 @@
  * Finds the Wi-Fi network the machine is on, with the adapter's MAC address and description, by
  * running external tools and parsing their text. On Linux each adapter that is up is probed with
  * nmcli, then networkctl, then iw, stopping at the first result that has an SSID. Elsewhere netsh
- * wlan show interfaces is parsed line by line. Every tool runs through the injected process
- * utility, and each method that runs one logs exceptions instead of throwing.
+ * wlan show interfaces is parsed into one record per adapter, so the SSID, MAC address and
+ * description in a result always belong together. GetWiFiInfo gives the first network found and
+ * GetAllWiFiInfo gives one for every adapter. Every tool runs through the injected process
+ * utility, and each public method that runs one logs exceptions instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
             _pluginLoader = pluginLoader;
         }
 
-        // Get Wifi Info
+        // Get Wifi Info of the first adapter that has an SSID. GetAllWiFiInfo lists all of them.
         public WifiInfo GetWiFiInfo()
         {
             // On Linux the adapters are asked through nmcli, networkctl or iw.
@@ -58,57 +60,17 @@
             WifiInfo? wifi_info = null;
             try
             {
-                wifi_info = new WifiInfo();
-                string output_str = string.Empty;
-                if (ProcessUtils.StartProcessAndWait("netsh", "wlan show interfaces", ref output_str) && !string.IsNullOrEmpty(output_str))
-                {
-                    // Splits on the platform newline, drops empty lines and trims each one, so the
-                    // lookups below ignore netsh's indentation.
-                    var lines = output_str.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim());
-
-                    // Uses the first line with SSID but not BSSID. "SSID : Home" splits on ':'
-                    // into two parts and gives Home; an SSID containing a colon gives more parts
-                    // and leaves SSID empty.
-                    var line_ssid = lines.Where(l => l.Contains("SSID") && !l.Contains("BSSID")).FirstOrDefault();
-                    if (line_ssid != null)
-                    {
-                        var key_value_ssid = line_ssid.Split(':').Select(r => r.Trim()).ToArray();
-                        if (key_value_ssid.Count() == 2)
-                        {
-                            wifi_info.SSID = key_value_ssid[1];
-                        }
-                    }
-
-                    // "Physical address : aa:bb:cc:dd:ee:ff" splits into seven parts, the label
-                    // plus six octets, which are rejoined with colons; any other count leaves
-                    // MacAddress empty.
-                    var line_mac = lines.Where(l => l.Contains("Physical address")).FirstOrDefault();
-                    if (line_mac != null)
-                    {
-                        var key_value_mac = line_mac.Split(':').Select(r => r.Trim()).ToArray();
-                        if (key_value_mac.Count() == 7)
-                        {
-                            wifi_info.MacAddress = $"{key_value_mac[1]}:{key_value_mac[2]}:{key_value_mac[3]}:{key_value_mac[4]}:{key_value_mac[5]}:{key_value_mac[6]}";
-                        }
-                    }
-
-                    var line_description = lines.Where(l => l.Contains("Description")).FirstOrDefault();
-                    if (line_description != null)
-                    {
-                        var key_value_desc = line_description.Split(':').Select(r => r.Trim()).ToArray();
-                        if (key_value_desc.Count() == 2)
-                        {
-                            wifi_info.Description = key_value_desc[1];
-                        }
-                    }
-
-                }
+                // Without any SSID the first adapter is returned, so its MAC address and
+                // description are still available.
+                var adapters = GetWifiInfoNetsh();
+                wifi_info = adapters.FirstOrDefault(a => !string.IsNullOrEmpty(a.SSID))
+                    ?? adapters.FirstOrDefault()
+                    ?? new WifiInfo();
             }
             catch (Exception e)
             {
-                // Fields parsed before the exception are discarded, so the caller gets null rather
-                // than a partial result.
-                wifi_info = null;
+                // wifi_info is only assigned once everything is parsed, so the caller gets null
+                // rather than a partial result.
 
                 Logger.Log(LogLevel.Error, "GetWiFiInfo failed:" + e.Message);
             }
@@ -117,8 +79,44 @@
         }
 
         /// <summary>
-        /// Adapters are visited in array order, and for each the tools run nmcli first. The first
-        /// result with a non-empty SSID is returned, so nmcli's answer wins whenever it has one.
+        /// One entry for each adapter that has an SSID, in the order the adapters are listed. The
+        /// list is empty, not null, when there is none or when the netsh run throws.
+        /// </summary>
+        public List<WifiInfo> GetAllWiFiInfo()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return GetAllWifiInfoLinux(NetworkInterface.GetAllNetworkInterfaces());
+            }
+
+            try
+            {
+                return GetWifiInfoNetsh().Where(a => !string.IsNullOrEmpty(a.SSID)).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error, "GetAllWiFiInfo failed:" + e.Message);
+            }
+
+            return new List<WifiInfo>();
+        }
+
+        /// <summary>
+        /// Every adapter netsh reports, with or without an SSID. A failed or empty run gives an
+        /// empty list; exceptions are left to the caller to log.
+        /// </summary>
+        private List<WifiInfo> GetWifiInfoNetsh()
+        {
+            string output_str = string.Empty;
+            if (!ProcessUtils.StartProcessAndWait("netsh", "wlan show interfaces", ref output_str))
+                return new List<WifiInfo>();
+
+            return ParseNetsh(output_str).Select(r => WifiInfoFromNetsh(r)).ToList();
+        }
+
+        /// <summary>
+        /// Adapters are visited in array order, and the first result with a non-empty SSID is
+        /// returned without probing the adapters after it.
         /// </summary>
         public WifiInfo? GetWifiInfoLinux(NetworkInterface[] adapters)
         {
@@ -134,24 +132,63 @@
                 if (adapter.OperationalStatus != OperationalStatus.Up)
                     continue;
 
-                // Every attempt reassigns wifiInfo, so a later null replaces an earlier result,
+                // Every adapter reassigns wifiInfo, so a later null replaces an earlier result,
                 // and a result with an empty SSID does not stop the search.
-                if ((wifiInfo = GetWifiInfoLinuxNmcli(adapter)) != null && !string.IsNullOrEmpty(wifiInfo?.SSID))
-                   return wifiInfo;
-
-                // networkctl runs only when the loader is the concrete PluginLoader and its
-                // LinuxDistro is not "rhel"; otherwise iw is tried next.
-                if (_pluginLoader is PluginLoader &&
-                    (_pluginLoader as PluginLoader)?.LinuxDistro != "rhel" &&
-                    (wifiInfo = GetWifiInfoLinuxNetworkctl(adapter)) != null && !string.IsNullOrEmpty(wifiInfo?.SSID))
-                   return wifiInfo;
-
-                if ((wifiInfo = GetWifiInfoLinuxIw(adapter)) != null && !string.IsNullOrEmpty(wifiInfo?.SSID))
-                   return wifiInfo;
+                wifiInfo = GetWifiInfoLinuxAdapter(adapter);
+                if (!string.IsNullOrEmpty(wifiInfo?.SSID))
+                    return wifiInfo;
             }
 
             // Null when no adapter was up; otherwise whatever the last tool tried returned.
             return wifiInfo;
+        }
+
+        /// <summary>
+        /// Probes every adapter that is up, in array order, and keeps each result that has an
+        /// SSID. A null or empty array gives an empty list without running any tool.
+        /// </summary>
+        public List<WifiInfo> GetAllWifiInfoLinux(NetworkInterface[] adapters)
+        {
+            var result = new List<WifiInfo>();
+            if (adapters == null)
+            {
+                return result;
+            }
+
+            foreach (NetworkInterface adapter in adapters)
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                    continue;
+
+                WifiInfo? wifiInfo = GetWifiInfoLinuxAdapter(adapter);
+                if (wifiInfo != null && !string.IsNullOrEmpty(wifiInfo.SSID))
+                    result.Add(wifiInfo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the tools on one adapter, nmcli first, so its answer wins whenever it has an
+        /// SSID. When no tool finds an SSID, the result of iw, the last one, is returned.
+        /// </summary>
+        private WifiInfo? GetWifiInfoLinuxAdapter(NetworkInterface adapter)
+        {
+            WifiInfo? wifiInfo = GetWifiInfoLinuxNmcli(adapter);
+            if (!string.IsNullOrEmpty(wifiInfo?.SSID))
+                return wifiInfo;
+
+            // networkctl runs only when the loader is the concrete PluginLoader and its
+            // LinuxDistro is not "rhel"; otherwise iw is tried next.
+            if (_pluginLoader is PluginLoader &&
+                (_pluginLoader as PluginLoader)?.LinuxDistro != "rhel")
+            {
+                wifiInfo = GetWifiInfoLinuxNetworkctl(adapter);
+                if (!string.IsNullOrEmpty(wifiInfo?.SSID))
+                    return wifiInfo;
+            }
+
+            return GetWifiInfoLinuxIw(adapter);
         }
 
         /// <summary>
@@ -218,6 +255,30 @@
         }
 
         /// <summary>
+        /// Yields the trimmed label and value of each line, cut at the first colon so that later
+        /// colons stay in the value. Lines without a colon or with an empty label are dropped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadLabelledLines(string output)
+        {
+            if (string.IsNullOrWhiteSpace(output))
+                yield break;
+
+            // Splitting on both characters and dropping empty entries handles LF and CRLF output
+            // alike.
+            char[] separators = new char[] { '\n', '\r' };
+            foreach (var line in output.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colonIndex = line.IndexOf(':');
+                if (colonIndex == -1)
+                    continue;
+
+                string label = line.Substring(0, colonIndex).Trim();
+                if (!string.IsNullOrEmpty(label))
+                    yield return new KeyValuePair<string, string>(label, line.Substring(colonIndex + 1).Trim());
+            }
+        }
+
+        /// <summary>
         /// Splits each line at its first colon only, e.g. "GENERAL.STATE:100 (connected)" gives key
         /// GENERAL.STATE and value "100 (connected)". Lines without a colon or with an empty key
         /// are dropped, a repeated key keeps its last value, and blank input gives an empty map.
@@ -226,29 +287,9 @@
         {
             Dictionary<string, string> resultDict = new Dictionary<string, string>();
 
-            if (string.IsNullOrWhiteSpace(nmcliOutput))
-            {
-                return resultDict;
-            }
-
-            // Splitting on both characters and dropping empty entries handles LF and CRLF output
-            // alike.
-            char[] separators = new char[] { '\n', '\r' };
-            var lines = nmcliOutput.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var line in lines)
-            {
-                int colonIndex = line.IndexOf(':');
-                if (colonIndex != -1)
-                {
-                    string key   = line.Substring(0, colonIndex).Trim();
-                    string value = line.Substring(colonIndex + 1).Trim();
-
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        resultDict[key] = value;
-                    }
-                }
+            foreach (var pair in ReadLabelledLines(nmcliOutput))
+            {
+                resultDict[pair.Key] = pair.Value;
             }
 
             return resultDict;
@@ -264,6 +305,54 @@
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives one label-to-value map per adapter, in output order. Every adapter is printed with
+        /// the same leading labels, so a label the current map already holds starts the next one.
+        /// Blank input gives an empty list.
+        /// </summary>
+        public static List<Dictionary<string, string>> ParseNetsh(string netshOutput)
+        {
+            var records = new List<Dictionary<string, string>>();
+            Dictionary<string, string>? current = null;
+
+            foreach (var pair in ReadLabelledLines(netshOutput))
+            {
+                if (current == null || current.ContainsKey(pair.Key))
+                {
+                    current = new Dictionary<string, string>();
+                    records.Add(current);
+                }
+                current[pair.Key] = pair.Value;
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Labels are matched exactly, so BSSID is never taken for SSID. A missing label leaves the
+        /// default of its field.
+        /// </summary>
+        private static WifiInfo WifiInfoFromNetsh(Dictionary<string, string> record)
+        {
+            WifiInfo wifi_info = new WifiInfo();
+
+            if (record.TryGetValue("SSID", out var ssid))
+                wifi_info.SSID = ssid;
+
+            if (record.TryGetValue("Description", out var description))
+                wifi_info.Description = description;
+
+            // "aa:bb:cc:dd:ee:ff" splits into six octets; any other count leaves MacAddress empty.
+            if (record.TryGetValue("Physical address", out var mac))
+            {
+                var octets = mac.Split(':').Select(r => r.Trim()).ToArray();
+                if (octets.Length == 6)
+                    wifi_info.MacAddress = string.Join(":", octets);
+            }
+
+            return wifi_info;
         }
 
         /// <summary>
